The scene list always hands every scene to the host: the splash, all forty levels, the intro, both menus, the ads, game over and both end-of-world scenes. Whoever wants to run a single level or just the menus still has to register everything, and has no way to ask for less. The list should accept an optional selection of scene names, including a whole family such as all levels by their common prefix. It should keep build order, so Splash stays first, and reject a name that matches nothing. Calling it with no selection must behave exactly as today.

Today `Lista()` builds one `List<KeyValuePair<string, Action>>` and returns it whole. It adds "Splash", then forty entries from "Nivel01" to "Nivel40" that all point at `Nivel.Constroi`, then "introducao", "MenuPrincipal", "MenuFloresta", "anuncios", "GameOver", "FimDeMundo" and "FimDeMundoFloresta". That is 48 scenes. The program passes that list straight to `Hospedeiro.RegistraCenas`, so the host always gets all 48. The method takes no argument, so there is no way to narrow the set short of editing the list.

The selection belongs here, because this method is where the scenes and their names live. I plan a `params string[] somente` on `Lista`. The existing call `Cenas.Lista()` compiles unchanged and passes an empty array. An empty or null array means "everything", and the method then returns the same list object it builds today, with the same entries in the same order. So the current behaviour is preserved exactly and not merely approximated.

Naming every level one by one would be tedious, and the level names share the prefix "Nivel", so a simple pattern is worth having. A name ending in `*` matches every scene whose name starts with what comes before the star. Any other name must match exactly. I keep this deliberately small and do no general globbing. A trailing star covers "Nivel*", "Nivel1*" and "FimDeMundo*", and nothing in the scene names calls for more. I compare ordinally and case-sensitively. "introducao" and "anuncios" are lowercase while the others are capitalised, and those names are what the host registers under, so a case-folded match would accept names the host would not know.

The result keeps build order rather than the order the caller typed. Splash comes first in the build, and a harness that starts from the first registered scene should not start from a level just because the caller wrote "Nivel03" before "Splash". Iterating over the full list and keeping each scene that any pattern matches gives that order for free. It also drops duplicates: "Nivel*" together with "Nivel05" yields Nivel05 once, because the inner loop breaks at the first matching pattern.

A name that matches nothing is almost certainly a typo, such as "nivel03" or "Menu" for "MenuPrincipal". Silently registering fewer scenes would make that hard to spot. So before filtering I check every requested name. If one matches no scene, I throw an `ArgumentException` whose message quotes the name and lists all scene names, with `somente` as the parameter name. An empty string in the selection gets its own `ArgumentException` too. An empty name cannot mean a scene, and a lone "*" already says "everything" explicitly. A null element fails that same `IsNullOrEmpty` check instead of failing inside the comparison.

I put the filtering in a private `Filtra` and the matching rule in a private `Corresponde`, next to the other small helpers after `Textura`. `Lista` stays a plain listing of scenes whose only new line is the final `return Filtra(lista, somente);`. Neither helper is public, so nothing else in the program gains a name to depend on. The summary on `Lista` describes the selection, the star rule, the ordering and the error. The class summary says only that the list can be narrowed to named scenes. Its other claims about how scenes are built stay true.

Some examples, with today's code first. Today `Lista()` returns 48 entries, and after the change it still does, the same entries in the same order. `Lista("Nivel03", "Splash")` is not possible today. After the change it returns two entries, Splash then Nivel03. `Lista("FimDeMundo*")` returns FimDeMundo and FimDeMundoFloresta, which both start with that prefix. `Lista("Menu*")` returns MenuPrincipal and MenuFloresta. `Lista("Nivel1*")` returns Nivel10 through Nivel19, ten entries, because "Nivel01" starts with "Nivel0", not "Nivel1". `Lista("nivel03")` throws, since no scene starts with a lowercase "n" followed by "ivel".

The returned level entries still carry `Nivel.Constroi`, the same delegate as before. The level builder probably works out which level it is from the name the host loads, so registering a subset does not change how a level is built. That should still be checked against the host, but the file gives no reason to doubt it. `RegistraRecursos` is untouched. The shop images and accessory prefabs are registered as before whatever scene subset is chosen, which matters because `Menu` reads the accessory catalog through `Xml`.

Nothing else in the file needs to change. The scene-building methods, the placeholder helpers `Objeto`, `Som` and `Textura`, and the `FimDeMundo` lambdas are unaffected. The callers that build level objects through `Cenas.Objeto`, `Cenas.Som` and `Cenas.Textura` see the same signatures.

A test should pin down several things. `Lista()` yields 48 entries with "Splash" first and "FimDeMundoFloresta" last. `Lista("Nivel*")` yields exactly the forty levels in order. `Lista("Nivel03", "Splash")` yields Splash before Nivel03. `Lista("Nivel*", "Nivel05")` contains Nivel05 once. `Lista("*")` equals `Lista()` element for element. `Lista("Inexistente")` throws `ArgumentException` with a message naming "Inexistente". `Lista("")` throws as well.

@@ -7,11 +7,16 @@
 /// <summary>
 /// The build's scene list. The engine's scenes are not here: each scene is a method that creates
 /// its objects and sets their public fields as the inspector would, with blank placeholder assets
-/// (a clip has a name and a length, a texture a name).
+/// (a clip has a name and a length, a texture a name). The list can be narrowed to named scenes.
 /// </summary>
 public static class Cenas
 {
-	public static List<KeyValuePair<string, Action>> Lista()
+	/// <summary>
+	/// The scenes to register, in build order. With no names, every scene. Otherwise only the scenes named,
+	/// still in build order; a name ending in '*' takes every scene whose name starts with what comes before
+	/// it (e.g. "Nivel*"). A name that matches no scene throws an ArgumentException.
+	/// </summary>
+	public static List<KeyValuePair<string, Action>> Lista(params string[] somente)
 	{
 		List<KeyValuePair<string, Action>> lista = new List<KeyValuePair<string, Action>>();
 		lista.Add(new KeyValuePair<string, Action>("Splash", Splash));
@@ -23,7 +28,7 @@
 		lista.Add(new KeyValuePair<string, Action>("GameOver", GameOver));
 		lista.Add(new KeyValuePair<string, Action>("FimDeMundo", () => FimDeMundo(Texto.F008, true, false)));
 		lista.Add(new KeyValuePair<string, Action>("FimDeMundoFloresta", () => FimDeMundo(Texto.F012, false, true)));
-		return lista;
+		return Filtra(lista, somente);
 	}
 
 	public static string Xml { get { return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Acessorios.xml")); } }
@@ -53,6 +58,33 @@
 	public static AudioClip Som(string nome, float duracao = 1) { return Hospedeiro.Clip(nome, duracao); }
 
 	public static Texture2D Textura(string nome) { return new Texture2D { name = nome }; }
+
+	static List<KeyValuePair<string, Action>> Filtra(List<KeyValuePair<string, Action>> lista, string[] somente)
+	{
+		if (somente == null || somente.Length == 0) return lista;
+		foreach (string nome in somente)
+		{
+			if (string.IsNullOrEmpty(nome)) throw new ArgumentException("Empty scene name.", "somente");
+			bool achou = false;
+			foreach (KeyValuePair<string, Action> cena in lista)
+				if (Corresponde(cena.Key, nome)) { achou = true; break; }
+			if (achou) continue;
+			List<string> nomes = new List<string>();
+			foreach (KeyValuePair<string, Action> cena in lista) nomes.Add(cena.Key);
+			throw new ArgumentException("No scene matches \"" + nome + "\". The scenes are: " + string.Join(", ", nomes.ToArray()) + ".", "somente");
+		}
+		List<KeyValuePair<string, Action>> filtrada = new List<KeyValuePair<string, Action>>();
+		foreach (KeyValuePair<string, Action> cena in lista)
+			foreach (string nome in somente)
+				if (Corresponde(cena.Key, nome)) { filtrada.Add(cena); break; }
+		return filtrada;
+	}
+
+	static bool Corresponde(string cena, string padrao)
+	{
+		if (padrao.EndsWith("*", StringComparison.Ordinal)) return cena.StartsWith(padrao.Substring(0, padrao.Length - 1), StringComparison.Ordinal);
+		return string.Equals(cena, padrao, StringComparison.Ordinal);
+	}
 
 	static void Splash()
 	{
